The board test promises that a stray drop changes nothing, yet it only looks at the board after a valid drop has moved the card, so a wrong move in between goes unnoticed. Each stray drop should be shown to leave both the board and the stored note untouched.

The test makes three drops in a row: the card on "Unknown", a random id on "Done", then the card on "InProgress". Only after the third does it look at the columns. That last drop puts the card where the assertion wants it whatever happened earlier, so the two stray drops are exercised but never verified, although the comment above them says they must leave the board unchanged.

Suppose a drop with an unmatched id wrongly falls back to the only card and sends it to "Done". Under the present lines the following drop brings it to "InProgress", that column reads "Commander le béton", and the test passes. Under the new lines the check right after the stray drop finds "Todo" empty and fails there. Likewise, if dropping the card on "Unknown" took it off every column, a later successful drop could hide that today; the new check expects exactly one card on the board, in "Todo".

I check after each stray drop rather than once after both, so a failure points at the drop that caused it and the second cannot mask the first. The board alone is not enough, because a stray status could be written to the note while the columns still look right. I therefore keep the created note, read its content through HttpNotesApi before any drop, and compare it after each stray one. Comparing with that earlier read, rather than with the literal passed at creation, keeps the test independent of any normalising on save.

The board checks run directly after the awaited drop, without WaitForAssertion, since waiting for something that already holds would prove nothing more. This does assume that Drop's work is over once the await returns; a write started in the background could still slip past. I leave the final "InProgress" drop as it is and do not pin how that status is spelled in the note, as that is a separate question.

@@ -53,7 +53,7 @@
     public async Task U11_ACardDroppedOnAnotherColumnTakesItsStatus_AndAStrayDropChangesNothing()
     {
         await using var program = await DesktopProgram.StartAsync(server, "u11-board@jalrafen.test");
-        await program.Services.GetRequiredService<INotesApi>().CreateAsync(new CreateNoteRequest("Chantier", "- [ ] Commander le béton\n", null));
+        var note = await program.Services.GetRequiredService<INotesApi>().CreateAsync(new CreateNoteRequest("Chantier", "- [ ] Commander le béton\n", null));
         using var context = program.CreateContext();
         // Answering the jalrafen.prefs.get call for tasks.layout with Board makes the page render
         // columns; other JS calls stay loose.
@@ -67,10 +67,21 @@
         var card = page.Find(".an-board-card").GetAttribute("data-drag")!;
 
         // Drop runs on the renderer's dispatcher through InvokeAsync; an unknown column and a
-        // random id that matches no card must both leave the board unchanged, so only the third
-        // drop moves the card.
+        // random id that matches no card must both leave the board and the stored note unchanged.
+        // Each is checked before the next drop, since the third one would hide a wrong move.
+        var stored = program.Services.GetRequiredService<HttpNotesApi>();
+        var before = (await stored.GetAsync(note.Id)).Content;
+        async Task AssertNothingChanged()
+        {
+            Assert.Single(page.FindAll(".an-board-card"));
+            Assert.Equal(["Commander le béton"], Column("Todo"));
+            Assert.Equal(before, (await stored.GetAsync(note.Id)).Content);
+        }
+
         await page.InvokeAsync(() => board.Drop(card, "Unknown"));
+        await AssertNothingChanged();
         await page.InvokeAsync(() => board.Drop(Guid.NewGuid().ToString(), "Done"));
+        await AssertNothingChanged();
         await page.InvokeAsync(() => board.Drop(card, "InProgress"));
 
         // After the drop the card sits under InProgress and nowhere else.
